The stacked bar example decides which years it shows in three separate places: the row filter, the axis labels and the year-to-position switch. Showing a different set of years means editing all three and keeping them in step, and a slip either drops bars or throws while the page renders. The shown years should be declared once, with filter, labels and positions following from that list. The page must look the same as today.

Today OnInitialized hard-codes the years 1930, 1970 and 2010 three times. The Where clause compares o.Year against each literal. The Labeller<double> initializer maps keys 1, 2 and 3 to the strings "1930", "1970" and "2010". The switch maps the same years to 1.0, 2.0 and 3.0, with a throwing default arm. The comment above the labeller already admits the cost: adding a year needs a new key, a new switch arm and a wider filter. If the filter is widened but the switch is forgotten, the default arm throws ArgumentException while the page initializes. If the switch is extended but the labeller is not, the new bar gets no year label.

I want one ordered list of years to drive all three. I'll add a static readonly int array, Years, beside the beatles3 field. The filter keeps a row when Array.IndexOf(Years, o.Year) is non-negative. The labeller is filled in a loop that maps i + 1 to Years[i].ToString(). The x mapping becomes a block lambda that looks the year up with Array.IndexOf, throws the same ArgumentException when the year is missing, and otherwise returns the index plus 1.0. Because the position comes from the year's place in the list and not from its value, the bars stay evenly spaced, as the switch spaces them now. Year is compared with int literals today, so it is probably an int and IndexOf over an int array fits. That still has to be checked against the dataset type.

I considered exposing the years as a component [Parameter]. Apart from the test, the page is reached only through its route, and a route can't carry an array, so a parameter adds surface without a real way in. The existing test renders Stacked with no parameters, and a private static list leaves that untouched. A dictionary from year to position would work too, but it would mean keeping the numbering by hand again, and the order of the list already gives the positions.

Some behaviour has to hold. OrderBy(o => o.Year).ThenBy(o => o.Name) stays as it is. Sorting doesn't decide positions, so an unsorted Years array would still place each year at its index. The throw can't be reached while the filter and the mapping read the same list. I keep it so a future mismatch fails loudly, the same way it does now. The comments about the labeller keys and the switch become false and need rewording. The static code listing never showed the year handling, so it needs no change.

Take a row with Year 1970. Today the switch gives 2.0 and the labeller shows "1970". With the list, IndexOf returns 1, so the row also sits at 1.0 + 1 = 2.0, and key 2 is filled with "1970". A row with Year 1950 is filtered out in both versions. Appending 1990 to the list would put those rows at 4.0 under the label "1990" with no other change. A test should pin that the rendered page still shows the three labels 1930, 1970 and 2010 in that order.

@@ -21,6 +21,12 @@
         /// Chart definition set once in OnInitialized and read only when the render tree is built.
         /// </summary>
         Data<Charts.Datasets.Beatles.Point, double, double> beatles3;
+
+        /// <summary>
+        /// Years shown on the chart, in the order of their x positions: the first sits at 1, the
+        /// next at 2, and so on. The filter, the labels and the x mapping all come from this list.
+        /// </summary>
+        static readonly int[] Years = { 1930, 1970, 2010 };
 
         /// <summary>
         /// Same layout as the lollipop page: a fixed sequence number for each call site, and Open
@@ -75,24 +81,33 @@
 
         protected override void OnInitialized()
         {
-            // Keeps only the three years the x mapping handles, ordered by year and then by name
-            // within each year.
-            var source = new Source<Charts.Datasets.Beatles.Point>(Charts.Datasets.Beatles.Load().Where(o => o.Year == 2010 || o.Year == 1970 || o.Year == 1930).OrderBy(o => o.Year).ThenBy(o => o.Name));
+            // Keeps only the years listed in Years, ordered by year and then by name within each
+            // year.
+            var source = new Source<Charts.Datasets.Beatles.Point>(Charts.Datasets.Beatles.Load().Where(o => Array.IndexOf(Years, o.Year) >= 0).OrderBy(o => o.Year).ThenBy(o => o.Name));
             
-            // Keys are the x positions produced below: 1 shows as 1930, 2 as 1970 and 3 as 2010.
-            // Adding a year needs a new key here, a new arm in the switch and a wider filter.
-            var labeller = new Labeller<double>
+            // Keys are the x positions produced below: the year at index i of Years shows at i + 1,
+            // so 1 shows as 1930, 2 as 1970 and 3 as 2010. Adding a year only needs a new entry
+            // in Years.
+            var labeller = new Labeller<double>();
+            for (var i = 0; i < Years.Length; i++)
             {
-                [1] = "1930",
-                [2] = "1970",
-                [3] = "2010"
-            };
+                labeller[i + 1] = Years[i].ToString();
+            }
             
-            // The switch turns the years into evenly spaced positions 1.0, 2.0 and 3.0, whatever
-            // the real gaps between them. Its throwing arm is unreachable while the filter admits
-            // only those three years. Bars at the same position are stacked, with N as their
-            // height and the fill chosen for each Name from the Viridis palette.
-            beatles3 = Plot.New(source, p => p.Year switch { 1930 => 1.0, 1970 => 2.0, 2010 => 3.0, _ => throw new ArgumentException() }, o => o.N)
+            // The mapping turns each year into its evenly spaced position 1.0, 2.0, ... taken
+            // from its place in Years, whatever the real gaps between them. Its throwing branch is
+            // unreachable while the filter admits only listed years. Bars at the same position are
+            // stacked, with N as their height and the fill chosen for each Name from the Viridis
+            // palette.
+            beatles3 = Plot.New(source, p =>
+            {
+                var position = Array.IndexOf(Years, p.Year);
+                if (position < 0)
+                {
+                    throw new ArgumentException();
+                }
+                return position + 1.0;
+            }, o => o.N)
                 .Geom_Bar(position: PositionAdjustment.Stack, width: 0.5)
                 .Scale_X_Discrete(expand: (0.0, 0.1, 0, 0.1), formatter: labeller)
                 .Scale_Fill_Discrete(o => o.Name, Colors.Viridis)
